Saving or deleting a relationship from its settings panel assumes the database write always succeeds. If SaveChanges fails, for example because the database file is locked or a constraint is broken, the exception escapes from a UI event handler and the user gets a crash or the generic unhandled-exception dialog. A failed delete also leaves the relationship marked as deleted in memory, and the project's last-change time is moved forward even though nothing was stored. The user should get a clear message in the app's language instead. A failed delete should leave the relationship on the board and in the model.

Two handlers in this panel talk to the database. saveRelation runs when the title input loses focus. It calls MainContext.Context.Update on the relationship and on the Side of every multiplicity row, stamps ProjectController.Project.LastChange with DateTime.Now, updates the project and calls SaveChanges. removeRelation runs from the red "Supprimer" button. It calls MainContext.Context.Remove on the relationship, stamps LastChange, updates the project and calls SaveChanges. Only after that does it take the shape off the board with WhiteBoard.remove and _element.remove, and then it sets _element to null. Neither handler has a try or a catch around SaveChanges.

Both are WinForms event handlers, attached with _title.Leave += saveRelation and _remove.Click += removeRelation. An exception thrown from SaveChanges goes straight up into the message loop. At best the user sees the framework's generic exception dialog, and at worst the application closes. Nothing tells the user that the relationship's name or multiplicities were not stored.

A failed delete is the worse case. Remove has already put the relationship into the deleted state in the change tracker before SaveChanges throws. The shape is still on the board, because the exception skips WhiteBoard.remove. The context, though, still plans to delete the relationship, so the next successful SaveChanges anywhere in the program would remove it silently, or fail again for the same reason. The project's LastChange has also been moved to "now" in memory for a change that never reached the database.

Here is one example. Suppose the database refuses the write when the user presses "Supprimer" on a relationship named "possède". Today the DbUpdateException escapes the Click handler. "possède" stays drawn, its entity stays in the deleted state, and LastChange holds the current time. With the new code, the exception is caught and the relationship's entry goes back to Unchanged. Any of its sides that a cascade marked as deleted go back to Unchanged as well. LastChange gets its earlier value again. A message box titled "Erreur de sauvegarde" says that the relationship "possède" could not be deleted and gives the database's reason. The handler then returns before it touches the board, so the shape and the open panel stay usable.

For the rename case, suppose the user changes the name to "contient" and tabs away while the database is unavailable. Today the Leave handler throws. With the new code, LastChange is restored and a message says that the changes to "contient" could not be saved. The model keeps the new name and the entries stay marked as modified, so the next save, from this panel or elsewhere, sends them again. I choose this on purpose and do not roll the name back. The text box still shows "contient", and rolling back only the model would make the screen and the model disagree.

Update, Remove and Entry called on a context object are the EF Core DbContext API, so MainContext.Context is an EF Core context. The natural exception to catch is therefore DbUpdateException, and reverting a pending delete means setting the entry's State to EntityState.Unchanged. Both types live in Microsoft.EntityFrameworkCore, so that namespace becomes a new using. The project already depends on the library, which means this adds no new dependency.

I catch only DbUpdateException and not Exception. A DbUpdateException is the failure a user can actually run into while editing: a locked file, a constraint violation, a concurrency conflict. Other exceptions out of these handlers would point to programming errors, and hiding them behind a friendly dialog would make them harder to find. They keep propagating as they do today.

When I restore the deleted relationship, I also have to consider its sides. Depending on the model's cascade configuration, EF Core probably marks tracked dependents as deleted as soon as the principal is removed. That is the default immediate cascade timing, and it still has to be checked against this model's configuration. If I reset only the relationship's entry, its Side entries could still be deleted, and the next save would remove the multiplicities from under a relationship that still exists. The restore helper therefore walks _element.Classes the same way draw does and puts back any Side entry it finds in the Deleted state. It leaves the others alone, so a side that was waiting as Modified keeps that state.

The relationship itself goes back to Unchanged and not Modified. That can drop a pending rename flag from an earlier failed save. It does no harm, because saveRelation calls Update on the relationship every time it runs and marks everything as modified again.

For LastChange, I read the previous value before stamping it and assign it back in the catch. I store it with var and not an explicit DateTime, so the code compiles whether the property is a plain or a nullable DateTime. The project entry stays marked as modified, which is harmless, since the next successful save sets LastChange to a fresh DateTime.Now anyway.

The message text is in French to match the rest of the UI, such as "Supprimer". Both handlers share one helper that builds the message box. The helper appends the innermost exception's message from GetBaseException, because DbUpdateException usually wraps the provider's exception, and the inner one says what the database actually objected to. The caption sits in a private constant so both paths show the same title. The helper and the restore routine are private, so the public surface used elsewhere stays exactly as it is: draw, clear, updateMultiplicities, titleChanged, saveRelation, removeRelation and Active. SettingsPanelGeneral's call to draw and MultiplicityListing's call to updateMultiplicities are unaffected.

The success paths behave exactly as before. The same Update and Remove calls run in the same order, SaveChanges runs once, and a successful delete still removes the shape from the board and clears _element. The only change in behaviour is on the failure path: there is a dialog instead of an escaped exception, the tracked deletion is undone, and the timestamp is restored. The header comment describes when writes reach the database, and the saveRelation comment says what is saved, so both need a sentence about what happens when the write fails. Otherwise they would describe a behaviour that no longer covers the whole story.

A test should make SaveChanges throw a DbUpdateException, for example by using a context whose connection is closed or read-only. After removeRelation it should check four things: the relationship's entry state is Unchanged, every Side entry that was deleted is Unchanged again, LastChange equals its earlier value, and WhiteBoard still holds the shape. For saveRelation it should check that LastChange is restored and that the relationship's name in the model keeps the edited value. A successful run of both handlers should give exactly the results it gives today.

@@ -4,7 +4,9 @@
  * everything in static fields: draw sets them and clear disposes them. clear needs a prior draw,
  * since the fields are null until then. Name edits change the model at once but only reach the
  * database when the name field loses focus, and the multiplicity sides are written in the same
- * save.
+ * save. When the database refuses a save or a delete, the user is shown the reason in a message
+ * box, the project's LastChange keeps its previous value, and a refused delete leaves the
+ * relationship both on the board and tracked as it was before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using UMLight.GraphicInterface.Text;
 using UMLight.GraphicInterface.Drawable.Component;
 using UMLight.Database;
+using Microsoft.EntityFrameworkCore;
 
 namespace UMLight.GraphicInterface.Drawable.SettingsPanel
 {
@@ -36,6 +39,9 @@
         private static ClassicButton _remove;
         private static Separator _separator;
 
+        // Title of the message box shown when the database refuses a change.
+        private const string SaveErrorCaption = "Erreur de sauvegarde";
+
         // Dessine le panel des settings d'un element passé en paramètre 
         public static void draw(Panel panelSettings, GraphicRelationship element)
         {
@@ -132,7 +138,10 @@
         public static void saveRelation(object sender, EventArgs e)
         {
             // Saves the name and every row's Side, together with the project's LastChange, in one
-            // SaveChanges.
+            // SaveChanges. If the database refuses it, the user is told why and LastChange goes
+            // back to its previous value. The name and sides stay changed in the model and are
+            // sent again at the next save.
+            var previousChange = ProjectController.Project.LastChange;
             MainContext.Context.Update(_element.Relationship);
             foreach (MultiplicityListing m in _multiplicities)
             {
@@ -140,21 +149,68 @@
             }
             ProjectController.Project.LastChange = DateTime.Now;
             MainContext.Context.Update(ProjectController.Project);
-            MainContext.Context.SaveChanges();
+            try
+            {
+                MainContext.Context.SaveChanges();
+            }
+            catch (DbUpdateException ex)
+            {
+                ProjectController.Project.LastChange = previousChange;
+                showDatabaseError("Les modifications de la relation \"" + _element.Relationship.Name
+                    + "\" n'ont pas pu être enregistrées.", ex);
+            }
         }
 
         // Evenement supprimer la relation
         public static void removeRelation(object sender, EventArgs e)
         {
             // Removes the relationship and saves, then takes its shape off the board and clears
-            // _element, so the other handlers need a new draw.
+            // _element, so the other handlers need a new draw. If the database refuses the
+            // deletion, the relationship is put back as it was and stays on the board.
+            var previousChange = ProjectController.Project.LastChange;
             MainContext.Context.Remove(_element.Relationship);
             ProjectController.Project.LastChange = DateTime.Now;
             MainContext.Context.Update(ProjectController.Project);
-            MainContext.Context.SaveChanges();
+            try
+            {
+                MainContext.Context.SaveChanges();
+            }
+            catch (DbUpdateException ex)
+            {
+                restoreRelationship();
+                ProjectController.Project.LastChange = previousChange;
+                showDatabaseError("La relation \"" + _element.Relationship.Name
+                    + "\" n'a pas pu être supprimée.", ex);
+                return;
+            }
             WhiteBoard.remove(_element);
             _element.remove();
             _element = null;
         }
+
+        // Annule une suppression refusée par la base de données
+        private static void restoreRelationship()
+        {
+            // Remove marks the relationship as deleted and may also have marked its sides through
+            // a cascade. They are put back as unchanged so that a later SaveChanges does not try
+            // the deletion again.
+            MainContext.Context.Entry(_element.Relationship).State = EntityState.Unchanged;
+            foreach (KeyValuePair<GraphicClass, Kernel.UML.Side> c in _element.Classes)
+            {
+                if (MainContext.Context.Entry(c.Value).State == EntityState.Deleted)
+                {
+                    MainContext.Context.Entry(c.Value).State = EntityState.Unchanged;
+                }
+            }
+        }
+
+        // Affiche l'erreur renvoyée par la base de données
+        private static void showDatabaseError(string message, DbUpdateException ex)
+        {
+            // The innermost exception usually carries the database's own reason.
+            Exception cause = ex.GetBaseException();
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + cause.Message,
+                SaveErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
